When a scene cannot be built, or a label cannot be filled, the failure gives little clue about where it happened. A localized label whose Data object is missing, for example when the Game scene is built without Menu, throws a bare null reference that names neither the label nor its Language key. Nothing says which scene was being built. Helper inputs that would silently produce a broken scene are also accepted without complaint: an empty object name, an empty key, inverted or fractional slider limits, or a zero-length animation. Each of these cases should fail with a clear message.

This builder class is the only thing standing between the game's scripts and a working headless scene, so when it goes wrong the error is the only clue there is. Today the helpers trust every input, and the one failure mode the file openly documents is left to surface as a bare exception. The comment in Localized already says that Localize invokes word later, that the listener reads Data.instance at that moment, and that "a Data object must exist by then".

That listener is the clearest gap. It is simply `Data.instance.lang.ChangeText(key)`. The Game scene creates no Data object of its own. It relies on one surviving from Menu, and that is probably so because Data is created only in BuildMenu. If Game is ever built first, or Data is gone, the first Localize that fires throws a NullReferenceException. That exception names neither the label nor the key. Take "Click To Continue" in the turn screen with key "click_continue": today the error is a plain null reference. With the change, the listener checks Data.instance and then its lang. It throws an InvalidOperationException saying that label 'Click To Continue' needs Data to fill Language key 'click_continue'. The message also tells the reader to build the Menu scene first. The missing-Language case gets its own message, because that case means the Menu builder failed to add Language, not that the scene order is wrong.

I keep the check inside the listener rather than testing Data.instance when BuildGame starts. The comment is explicit that the requirement applies when the listener runs, not when the label is made. Data.instance is probably set in Data's own start-up, so a build-time test could reject a scene that would in fact work. Because Data and Language are components, the null comparisons go through the ordinary Unity equality, which also treats a destroyed object as missing.

Localized also gets a build-time check for an empty key. An empty key would only show up later as a blank or wrong label with no error at all. Nothing in this file passes one, so this only catches future mistakes in the scene description. For the same reason, Make refuses a null or empty name. The header says object names matter because Host addresses objects by them, so an unnamed object is unreachable, and it is better to fail where it is created. Duplicate names stay allowed, since the two Home buttons are intentional.

Slider sets wholeNumbers to true, and its comment says values are kept as whole numbers within min..max. That only makes sense when min is below max and both are whole. I check both conditions. A call such as Slider("Points Per Game", general, 10f, 100f) passes exactly as today. A hypothetical Slider("X", parent, 5f, 5f) or one with 0.5f as a limit now throws an ArgumentException that names the slider and shows the limits it got, instead of building a control that cannot move or that rounds its ends. I test wholeness with System.Math.Round rather than a UnityEngine helper, because the file calls nothing like that from UnityEngine today and the host's engine surface is probably limited.

Anim builds tweens whose whole purpose is to move an object over time. The menu holder, for example, goes from -1600 to -1000 in half a second. A duration of zero or below would make the motion instantaneous or meaningless, so Anim rejects it. The message names the object through go.name and states the duration it got. All current callers pass 0.3, 0.5 or 1, so none of them are affected.

Finally, a failure inside BuildMenu or BuildGame currently escapes with only its own message. If it came from a shared helper, nothing says which scene was under construction. Register now hands EngineLoop a small wrapper for each scene instead of the bare method group. The wrapper runs the builder and rethrows any exception as an InvalidOperationException, with "Building scene 'Menu' failed:" or "Building scene 'Game' failed:" in front of the original message. The original exception is kept as the inner exception, so no detail is lost. A lambda converts to whatever void, parameterless delegate RegisterScene takes, just as the method groups did, so the program's single `Scenes.Register();` call compiles and behaves the same until something actually fails. The one outward difference is deliberate: EngineLoop now sees InvalidOperationException for build failures instead of the raw type. Listener failures happen later, outside the wrapper, which is why their own messages carry the label and key themselves.

I use fully qualified System types rather than adding a using directive. The file has no `using System;` today, and the unqualified name Action would sit next to the UnityAction names already in use, so qualifying keeps things unambiguous. I also rewrite the comments in Localized and Register that my checks would otherwise leave incomplete.

A test should build Menu and Game in order and confirm nothing throws. It should build Game alone and invoke a localized label's word, then assert that the InvalidOperationException message contains the label name and key. It should call the builders through the registered delegates with a failing helper and check the scene-name prefix and the inner exception. It should also cover the ArgumentException paths for an empty name, a 5..5 slider, a fractional limit and a zero duration.

@@ -25,13 +25,30 @@
 
     public static void Register()
     {
-        // Only records the builders against their scene names.
-        EngineLoop.RegisterScene("Menu", BuildMenu);
-        EngineLoop.RegisterScene("Game", BuildGame);
+        // Only records the builders against their scene names. Each builder is wrapped so that a
+        // failure while building says which scene it happened in.
+        EngineLoop.RegisterScene("Menu", () => Build("Menu", BuildMenu));
+        EngineLoop.RegisterScene("Game", () => Build("Game", BuildGame));
+    }
+
+    static void Build(string scene, System.Action builder)
+    {
+        try
+        {
+            builder();
+        }
+        catch (System.Exception e)
+        {
+            // The original exception stays as the inner one; the message only gains the scene.
+            throw new System.InvalidOperationException("Building scene '" + scene + "' failed: " + e.Message, e);
+        }
     }
 
     static GameObject Make(string name, Transform parent, float x = 0f, float y = 0f, float z = 0f)
     {
+        // Host addresses objects by name, so an unnamed object could never be reached.
+        if (string.IsNullOrEmpty(name))
+            throw new System.ArgumentException("Every scene object needs a name, because Host addresses objects by it.", nameof(name));
         var go = new GameObject(name);
         if (parent != null) go.transform.SetParent(parent);
         // Positions are anchored canvas units relative to the parent; an object with no parent is
@@ -59,13 +76,23 @@
     static Text Localized(string name, Transform parent, string key, string prefix = "", float x = 0f, float y = 0f)
     {
         // The text starts empty. Localize fills it by invoking word, whose listener reads
-        // Data.instance at the moment it runs, so a Data object must exist by then.
+        // Data.instance at the moment it runs, so a Data object with a Language must exist by
+        // then. If it does not, the listener fails with a message naming this label and its key.
+        if (string.IsNullOrEmpty(key))
+            throw new System.ArgumentException("Localized label '" + name + "' needs a Language key.", nameof(key));
         Text t = Label(name, parent, string.Empty, x, y);
         Localize l = t.gameObject.AddComponent<Localize>();
         l.prefix = prefix;
         l.suffix = string.Empty;
         l.word = new UnityEvent();
-        l.word.AddListener(() => Data.instance.lang.ChangeText(key));
+        l.word.AddListener(() =>
+        {
+            if (Data.instance == null)
+                throw new System.InvalidOperationException("Label '" + name + "' needs Data to fill Language key '" + key + "', but no Data object exists yet. Build the Menu scene first.");
+            if (Data.instance.lang == null)
+                throw new System.InvalidOperationException("Label '" + name + "' needs a Language on the Data object to fill key '" + key + "'.");
+            Data.instance.lang.ChangeText(key);
+        });
         return t;
     }
 
@@ -87,6 +114,8 @@
 
     static DOTweenAnimation Anim(GameObject go, Vector3 end, float duration)
     {
+        if (duration <= 0f)
+            throw new System.ArgumentException("Animation on '" + go.name + "' needs a positive duration, got " + duration + ".", nameof(duration));
         DOTweenAnimation a = go.AddComponent<DOTweenAnimation>();
         // The tween runs from where Make placed the object towards end, e.g. the menu holder from
         // -1600 to -1000 in half a second.
@@ -117,10 +146,15 @@
 
     static Slider Slider(string name, Transform parent, float min, float max)
     {
+        // Values are kept as whole numbers within min..max, so the limits must be whole and
+        // min must lie below max.
+        if (min >= max)
+            throw new System.ArgumentException("Slider '" + name + "' needs a minimum below its maximum, got " + min + ".." + max + ".");
+        if (min != (float)System.Math.Round(min) || max != (float)System.Math.Round(max))
+            throw new System.ArgumentException("Slider '" + name + "' keeps whole numbers, so its limits must be whole, got " + min + ".." + max + ".");
         Slider s = Make(name, parent).AddComponent<Slider>();
         s.minValue = min;
         s.maxValue = max;
-        // Values are kept as whole numbers within min..max.
         s.wholeNumbers = true;
         return s;
     }
